Assigning a new partial factor to the lighting expenditure factor leaves the combined fe at its old value. Until someone remembers to call GetExpenditureFactor, the object holds partials and a total that contradict each other, and a forgotten call silently yields a wrong expenditure factor. When e_l_KL, _e_l_Prae_Kon, e_l_TL_Kon or e_l_K is replaced by a partial with a different fe, the combined value should match straight away. Assigning null must remain possible, replacing a partial by one with equal fe should leave the total untouched, and existing explicit calls to GetExpenditureFactor must keep working.

The class holds four partial expenditure numbers and an inherited combined value, m_fe, which is meant to be their product. Each of the four setters only stores the reference it is given. Nothing in them touches m_fe, and the header comment admits it: the setters do not keep the combined value current, and callers have to call GetExpenditureFactor afterwards. The cause is simply that replacing an input and refreshing the result are two separate steps, and only the first happens on assignment.

Take partials with fe values 0.9, 1.0, 0.8 and 1.0 and a combined value of 0.72. If I assign a new e_l_TL_Kon whose fe is 0.5, the present setter stores it and m_fe stays at 0.72, although the partials now multiply to 0.45. With the new setter the same assignment moves m_fe to 0.45, give or take floating point rounding. A later explicit call to GetExpenditureFactor works from the same four partials and arrives at the same number, so code that already follows the two-step routine ends up where it does today.

I route all four setters through one private helper that takes the backing field by reference. Repeating the refresh logic in every setter would work, but it needs conditions, and four copies of them would drift apart. Keeping the helper private also matters because the class is exposed to COM, and I do not want a new public member there. Computing the product on every read of fe would be the other obvious route, but that property belongs to the base class and I would have to hide or override it. References typed as the base class could then see a different number, so I leave the inherited member alone.

Null needs care. Today a setter accepts null without complaint, and trouble only starts when the product is calculated. If the setter recalculated unconditionally, the assignment itself would begin to throw. The helper therefore stores the value first and returns without calculating while any of the four partials is null. m_fe keeps its last value during that time, since no product exists. Once the missing partial is supplied, the previous reference is null, so the equality shortcut does not apply and the product is calculated.

The equality shortcut is there for a different reason. The combined fe can probably also be set directly, and the object is probably filled member by member when results are read back from XML, with the inherited value coming before the partials. Suppose someone stores a combined value of 0.6 and leaves all partials at their defaults. Reading that back assigns four partials equal to the ones already present, and an unconditional refresh would overwrite 0.6 with the product of the defaults. Skipping the refresh when old and new fe agree keeps such a value. Where saved partials differ from the defaults, the total follows their product, which is the consistency wanted here.

One limit remains: changing fe on a partial that is already attached does not pass through any setter of this class, so m_fe cannot follow it. For e_l.e_l_KL.fe = 0.5 the caller still needs GetExpenditureFactor. Covering that would require change notification in the base number, which is a much larger step. I say so in the header comment and in the summary of GetExpenditureFactor, because the current header text about the setters becomes false.

The domain results class creates this object with its default constructor and copies it through the copy constructor. Neither use assigns through the four properties, so neither should notice anything.

Tests should pin down each of the four setters separately, because passing the wrong backing field would be an easy slip. Beyond that I want a case for a replacement with equal fe leaving a directly set total alone, one for assigning null without an exception and then restoring the partial, and one showing that an in-place change takes effect after GetExpenditureFactor.

@@ -1,9 +1,10 @@
 /*
  * Extends the base expenditure number with four partial lighting factors and multiplies them into
  * the inherited fe value. Copying runs the base copy constructor for the inherited state, then
- * builds new instances of each partial factor. The setters do not keep the combined value current.
- * Callers must set the partial fe values first and then call GetExpenditureFactor. Until then,
- * m_fe keeps whatever it held before.
+ * builds new instances of each partial factor. Assigning a partial with a different fe through its
+ * property brings the combined value up to date. Changing fe on a partial that is already attached
+ * does not pass through these setters, so callers must then call GetExpenditureFactor. Until that
+ * call, m_fe keeps whatever it held before.
  */
 using DIN18599DataModel.P0GeneralModel;
 using DIN18599DataModel.P0GeneralModel.Results;
@@ -48,20 +49,20 @@
         public P0ResultsExpenditureNumber e_l_KL
         {
             get { return this.m_e_l_KL; }
-            set { this.m_e_l_KL = value; }
+            set { this.SetPartialFactor(ref this.m_e_l_KL, value); }
         }
         private P0ResultsExpenditureNumber m_e_l_Prae_Kon = new P0ResultsExpenditureNumber();
         public P0ResultsExpenditureNumber _e_l_Prae_Kon
         {
             get { return this.m_e_l_Prae_Kon; }
-            set { this.m_e_l_Prae_Kon = value; }
+            set { this.SetPartialFactor(ref this.m_e_l_Prae_Kon, value); }
         }
 
         private P0ResultsExpenditureNumber m_e_l_TL_Kon = new P0ResultsExpenditureNumber();
         public P0ResultsExpenditureNumber e_l_TL_Kon
         {
             get { return this.m_e_l_TL_Kon; }
-            set { this.m_e_l_TL_Kon = value; }
+            set { this.SetPartialFactor(ref this.m_e_l_TL_Kon, value); }
         }
         /// <summary>
         /// Einflussfaktoren außerhalb der konditionierten Zone
@@ -70,10 +71,33 @@
         public P0ResultsExpenditureNumber e_l_K
         {
             get { return this.m_e_l_K; }
-            set { this.m_e_l_K = value; }
+            set { this.SetPartialFactor(ref this.m_e_l_K, value); }
+        }
+        /// <summary>
+        /// Replaces one partial factor and brings the combined value up to date with it.
+        /// A partial with the same fe as the one it replaces leaves m_fe alone, so a combined
+        /// value that was set directly is not overwritten by an equal partial.
+        /// While any partial is null there is no product, and m_fe keeps its last value.
+        /// </summary>
+        private void SetPartialFactor(ref P0ResultsExpenditureNumber pPartial, P0ResultsExpenditureNumber pValue)
+        {
+            bool isSameFe = pPartial != null && pValue != null && pPartial.fe == pValue.fe;
+            pPartial = pValue;
+
+            if (isSameFe)
+            {
+                return;
+            }
+            if (this.m_e_l_KL == null || this.m_e_l_Prae_Kon == null ||
+                this.m_e_l_TL_Kon == null || this.m_e_l_K == null)
+            {
+                return;
+            }
+            this.GetExpenditureFactor();
         }
         /// <summary>
         /// Einflussfaktoren externe Faktoren berechnen
+        /// Needed after fe was changed on a partial that is already attached.
         /// </summary>
         public void GetExpenditureFactor()
         {
